The view tests cover a missing config and a static picture that is not a picture, but not a picture that is missing altogether. The test stream source cannot leave out a single named stream. It should be able to, so a test can pin down that a missing static picture fails the view.

ControllerFiles serves every stream from the project's Controller folder. It rewrites only the stream called m_edited, passing its text through m_edit. A name passed without an edit is not guarded. ControllerFiles("Static.png") keeps m_edit null, so OpenStream("Static.png") calls a null delegate and throws NullReferenceException from inside the test's own helper. It never leaves out a stream whose file is on disk. The only way to starve the view today is NoStreams, and that drops every stream, including the config. So the tests can say "no config fails" but not "config present, picture absent fails".

The smallest fit is to give that unguarded case a meaning. A name without an edit is left out, and OpenStream returns null for it, just as it already does for a file that is not on disk. Under the new lines, ControllerFiles("Static.png") serves BmpView.vue normally and answers null for Static.png. ControllerFiles("Static.png", png => "not a picture") still serves the text bytes as before, so the existing bad-picture check is untouched. I prefer this to a third IGetStreamData class with its own list of names, because ControllerFiles already owns "serve the shipped files except one". Deleting or renaming the real file on disk is out too, since every test reads that folder.

Three comments now describe only the rewrite: the class summary, the m_edited field doc and the constructor doc. Each must also mention the left-out case, or it becomes false. The comment in OpenStream needs the same note.

The new check goes into the first throwaway view's try block, next to the bad-picture check. Initialize on new ControllerFiles("Static.png") should throw ViewFailedException. Given that a null config stream is turned into ViewFailedException with "not found", a null picture stream is probably handled the same way. If Initialize instead let a NullReferenceException escape, this test would catch it. I assert only the exception type, not the message, so the check relies on nothing beyond the view failing cleanly.

@@ -42,17 +42,19 @@
 		/// </summary>
 		private const uint Trigger = 589825, Rudder = 65589, MiniStick = 131074, MousePointer = 131073;
 
-		/// <summary>The streams the controller DLL embeds, read from the files it embeds; the one named edited is given as edit makes its text.</summary>
+		/// <summary>The streams the controller DLL embeds, read from the files it embeds; the one named edited is given as edit makes its text, or left out when there is no edit.</summary>
 		private class ControllerFiles : IGetStreamData
 		{
 			/// <summary>
-			/// Name of the one stream that is rewritten before it is served; null rewrites none.
+			/// Name of the one stream that is rewritten before it is served, or left out when no
+			/// edit is given; null rewrites none.
 			/// </summary>
 			private readonly string m_edited;
 			private readonly Func<string, string> m_edit;
 
 			/// <summary>
-			/// Both arguments are left out for the files exactly as shipped.
+			/// Both arguments are left out for the files exactly as shipped. A name given without an
+			/// edit leaves that one stream out, as if the DLL did not embed it.
 			/// </summary>
 			public ControllerFiles(string edited = null, Func<string, string> edit = null)
 			{
@@ -66,11 +68,12 @@
 				// levels above TestBin. A file that is not there gives null rather than an
 				// exception, as NoStreams does for every name.
 				string path = Path.Combine(TestBin, "..", "..", "ProFlightCombat", "Controller", name);
-				// Only the named file is changed. Its text is read whole, passed through m_edit
-				// and served from memory as UTF-8. For example, Static.png becomes the bytes of
-				// "not a picture".
+				// Only the named file is changed. Without an edit it is left out and gives null, as
+				// a file missing from the folder does. With one, its text is read whole, passed
+				// through m_edit and served from memory as UTF-8. For example, Static.png becomes
+				// the bytes of "not a picture".
 				if (name == m_edited)
-					return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(m_edit(System.IO.File.ReadAllText(path))));
+					return m_edit == null ? null : new MemoryStream(System.Text.Encoding.UTF8.GetBytes(m_edit(System.IO.File.ReadAllText(path))));
 				return System.IO.File.Exists(path) ? System.IO.File.OpenRead(path) : null;
 			}
 		}
@@ -202,6 +205,9 @@
 				Assert.Contains("not found", e.Message);
 				// A static picture whose bytes are text fails the view too.
 				Assert.Throws<ViewFailedException>(() => view.Initialize(new ControllerFiles("Static.png", png => "not a picture")));
+				// A static picture the DLL lacks altogether, beside a config that is there, fails
+				// the view as well.
+				Assert.Throws<ViewFailedException>(() => view.Initialize(new ControllerFiles("Static.png")));
 			}
 			finally
 			{
